When the operator picks a different tare, the net weight and piece count on screen keep showing values based on the old tare. They only catch up when the scale sends its next reading. They should follow the new tare at once, so a stable load never shows a stale net weight.

Today the SelectedTare setter stores the tare, raises the change and calls SelectedTareDetail. That method only checks for null and parses idTare into a local it never uses. Nothing recalculates NetWeight or Pieces. A comment in the setter states this outright: the next scale reading picks up the new tare. If the load sits still and the scale does not stream a fresh value, the screen keeps the old net weight and piece count. Save then posts the old NetWeight together with the new tare.

The natural home for the refresh is SelectedTareDetail, because every path that changes the tare through the setter already goes through it. That includes the automatic tare chosen in SelectedProductDetail. I reuse GetNetWeight and GetPieces in the same order the reading handler uses, so the formatting and rounding stay identical. I do not add a separate recalculation in the setter, and I do not duplicate the handler's Task.Run, because that would split the logic. The refresh goes right after the null check, before the idTare parse, so a bad idTare cannot skip it.

Before any reading arrives, Weight is null and float.Parse would throw. I guard on an empty Weight so nothing changes in that state. Once a reading has arrived, Weight always holds text, because an empty reading becomes "0.0". A tare whose fTare is not numeric makes GetNetWeight throw. The existing catch swallows that and leaves the previous values, which matches today's behaviour. The constructor's default tare is set through the backing field, so it still triggers nothing. When a product is selected, its TheoreticalWeight is set before the tare is assigned, so Pieces now also reflects the new weight per piece. The setter comment has to be rewritten because it becomes false.

Take a last reading of "10" kg with TheoreticalWeight "0.25" and the tare switched from "0.5" to "1.2". Today NetWeight stays "9.50" and Pieces stays 38 until the next reading. With the refresh, NetWeight becomes "8.80" and Pieces becomes round(35.2) = 35. A test should pin this down, and also check that with no reading yet, changing the tare leaves NetWeight null.

@@ -521,8 +521,8 @@
         {
             _selectedTare = value;
             OnPropertyChanged("SelectedTare");
-            // Changing the tare does not recompute NetWeight; the next scale reading uses the new
-            // tare.
+            // SelectedTareDetail recomputes NetWeight and Pieces from the last scale reading, so the
+            // new tare shows at once.
             SelectedTareDetail();
         }
     }
@@ -813,6 +813,15 @@
                 return;
             }
 
+            // Once a reading has arrived, the net weight and piece count follow the new tare
+            // immediately instead of waiting for the next reading; before that, Weight is null and
+            // nothing is recomputed.
+            if (!string.IsNullOrEmpty(Weight))
+            {
+                NetWeight = GetNetWeight();
+                Pieces = GetPieces();
+            }
+
             if (SelectedTare.idTare != null)
             {
                 var idTare = Int32.Parse(SelectedTare.idTare);
